The fan function test checks too little. It builds the function once, and after saving and reopening it reads back only the fan's type and relay. The light could lose its dimmer, or either output its ON, and that readback would not show it. Reopening a finished function and confirming it, as it stands or with the fan on another relay, is not tried at all. Cover those cases through save and transmit, check both outputs, and make sure the unit gets the function only once. A choice that a box does not offer should fail where it is made.

The test builds "Afzuig15B" with the dimmer "Dim15B" as its light and the relay "Rel15D" as its fan, saves and reopens, looks at the function in the editor, transmits, and inspects the unit's configuration file. The readback is narrower than the setup. It opens fncSelector2 only and joins the text of cmbFunction with that of cmbLoad, so nothing in it concerns fncSelector1 or the ON that was chosen for either output.

That leaves a real gap. Suppose the project file dropped the relay's level. The readback string would still be something like "Relay|…Rel15D", which satisfies the present pattern, because cmbLevel never enters it. If the light came back without its dimmer, the editor half of the test would be equally content. The file checks that follow may or may not notice, since they look only at how three lines start.

The second gap is the path where the function already exists when the editor opens it. At present the Edit dialog is used for looking and is then cancelled. OK is pressed on a new function only. An editor that loads an existing function incompletely and writes back what it managed to load would damage it on a plain confirm, and this test would never see it.

I want three cases: the function as built, the function opened again and confirmed untouched, and the function opened again with its fan moved to another relay. All three share the same setup and the same expectations apart from the relay's name, so a theory with a flag and a relay name fits better than three copies of a long body. The method keeps its name and gains two parameters, and its first case follows the same steps as today.

For the second pass I have to choose where it goes. I put it before the save, not after the reopen. There, whatever the second OK leaves behind travels through the project file and on to the unit, with a single save and reopen. Placed after the reopen, its result would reach the readback straight from memory unless I saved a second time, and the case would then say nothing about the file.

In the untouched case it matters that the pass does nothing but press OK. Picking the same relay again would refill the very fields whose loading I want to test, and so would hide a loss. I therefore call Output in that pass only when the relay differs from "Rel15D". For the move I pick the load and then the level again, in the order the function was first built, because choosing the type or load may well refill the level box.

Moving the fan needs a second named relay. The module already has a fourth relay at index 3, so I take index 2 and name it "Rel15C". It is named before the module is added, just as "Rel15D" is, so the load box should offer both on the same terms. The names differ in their last letter, and neither contains the other, so a match on one cannot pick the other.

Output has a weakness that more cases would make worse. It passes the result of FindIndex straight to SelectedIndex. If I ask cmbLoad for "Dim15C" and no entry contains it, FindIndex gives -1, the selection is cleared, and the test goes on to fail somewhere far away, or not at all. With the new lines the same call stops at once with the message: cmbLoad offers no entry with "Dim15C". A text that is found selects the same first matching entry as before. The comment there describes the silent clearing, so it has to change too.

That assertion can now be raised while the editor is open. An exception at that point is nothing new, since a failing reflection call would already throw there, but it still has to be checked that FunctionGroupTests.Run passes it on and closes the dialog.

For the readback I use a small helper that joins the texts of the boxes it is given. The light becomes its load and action, the fan its type, load and level. For the first case the fan string goes from something like "Relay|…Rel15D" to something like "Relay|…Rel15D|ON". The old pattern demanded that the load end in the relay's name. The new one demands the separator directly after the name, so that stays just as strict, and it then requires ON in the level. With a lost level the string would end in the separator, and the pattern would fail as it should.

For the light I ask for "Dim15B" in the load and ON in the action, and leave room for other characters after the dimmer's name. I do not check its type text, because I have only seen the word the editor uses for a relay and would be guessing at the one for a dimmer. A load box that offers "Dim15B" under the wrong type is unlikely enough not to justify that guess.

On the unit's side, editing brings a failure of its own: the function could be stored a second time beside the old one. The present code skips to the first header that starts with "F;7;" and contains ";Afzuig15B;", so a duplicate behind it would pass unnoticed. I assert that exactly one such header exists before taking the lines below it. That also gives a missing header a clear failure of its own, where today it yields an empty list and a complaint about the first absent line. The comment about the empty list goes, since that situation can no longer reach the list.

The three checks on the function's lines stay as they are and apply to every case. They compare only the start of each line, and I expect a move between two relays of one module to leave those starts alone, though a run has to confirm it. I do not try to pin how the unit's file names the chosen relay, because nothing here tells me that form; the relay's identity is pinned by the editor's readback after the reopen. The comments at the top of the file and above the test speak of one relay and of the fan alone, so they need to describe both outputs and the second pass.

@@ -1,9 +1,9 @@
 /*
  * Builds a fan function in the function editor by setting the editor's private fields and calling
- * its handlers through reflection. It then saves and reopens the project, reads the fan output
- * back from the editor, transmits, and checks the function's lines in the configuration file the
- * unit received. The dimmer, flag and named relay are added before the editor opens, so that its
- * load boxes can offer them.
+ * its handlers through reflection, in some cases passing it through the editor once more. It then
+ * saves and reopens the project, reads both outputs back from the editor, transmits, and checks
+ * the function's lines in the configuration file the unit received. The dimmer, flag and named
+ * relays are added before the editor opens, so that its load boxes can offer them.
  */
 using System;
 using System.IO;
@@ -50,17 +50,27 @@
             {
                 var combo = Field<ComboBox>(selector, box);
                 // Selects the first entry whose text contains the given text. If none does,
-                // FindIndex gives -1, which clears the selection instead of failing, and only a
-                // later assertion shows it.
-                combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(text));
+                // FindIndex gives -1, which would clear the selection without failing, so that is
+                // caught here, where the box and the text are known.
+                int index = combo.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(text));
+                Assert.True(index >= 0, box + " offers no entry with \"" + text + "\"");
+                combo.SelectedIndex = index;
             }
         }
 
+        // The texts that the named boxes of the selector show, joined with "|".
+        private static string Shown(FncSelector selector, params string[] boxes) =>
+            string.Join("|", boxes.Select(x => Field<ComboBox>(selector, x).Text));
+
         // Edit > Functions > Fan function > New "Afzuig15B", Light the dimmer "Dim15B" ON and
-        // Fan the relay "Rel15D" ON, OK; after save and reopen Edit shows the fan, and Transmit
-        // gives the unit the light's binding and the fan's lines.
-        [Fact]
-        public void AFanFunctionWithADimmerLightKeepsItsFanThroughSaveAndTransmit()
+        // Fan the relay "Rel15D" ON, OK. When edited, Edit and OK follow, with the fan moved if
+        // relay names another one. After save and reopen Edit shows the light and the fan, and
+        // Transmit gives the unit the function once, with the light's binding and the fan's lines.
+        [Theory]
+        [InlineData(false, "Rel15D")]
+        [InlineData(true, "Rel15D")]
+        [InlineData(true, "Rel15C")]
+        public void AFanFunctionWithADimmerLightKeepsItsFanThroughSaveAndTransmit(bool edited, string relay)
         {
             using (var unit = new CentralUnitStandIn())
             MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
@@ -68,8 +78,9 @@
                 var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
                 ConditionTests.AddDimmerAndFlag("Dim15B", "Nacht15");
                 var relays = manager.CreateOutputInterface(159, ProsoftWorkspaceContext.Current.ActiveCentralUnit);
-                // Index 3 is the fourth relay of the module. Its name is what fncSelector2's load
-                // box is matched on.
+                // Index 2 and 3 are the third and fourth relays of the module. Their names are what
+                // fncSelector2's load box is matched on.
+                relays.mRelays.Values[2].Name = "Rel15C";
                 relays.mRelays.Values[3].Name = "Rel15D";
                 manager.AddOutputInterface(relays);
                 using (var list = new FormList(main, 206))
@@ -85,20 +96,36 @@
                         Click(f, "btnOK_Click");
                     });
                 }
+                // Comes before the save, so that the file and the unit get what this second OK leaves.
+                if (edited)
+                {
+                    using (var list = new FormList(main, 206))
+                    {
+                        list.Show();
+                        FunctionGroupTests.SelectRow(list, Functions.FANFNC, "Afzuig15B");
+                        FunctionGroupTests.Run(list, "btnEdit_Click", "FormTwoFnc", f =>
+                        {
+                            // With the relay it was built with, the function is confirmed untouched.
+                            if (relay != "Rel15D")
+                                Output(Field<FncSelector>(f, "fncSelector2"), Functions.REL, ("cmbLoad", relay), ("cmbLevel", "ON"));
+                            Click(f, "btnOK_Click");
+                        });
+                    }
+                }
                 // Reopening replaces the table, so the next list and editor read only what the
                 // file kept.
                 EditingJobTests.SaveAndReopen(main);
-                string fan = null;
+                string light = null, fan = null;
                 using (var list = new FormList(main, 206))
                 {
                     list.Show();
                     FunctionGroupTests.SelectRow(list, Functions.FANFNC, "Afzuig15B");
                     FunctionGroupTests.Run(list, "btnEdit_Click", "FormTwoFnc", f =>
                     {
-                        var output = Field<FncSelector>(f, "fncSelector2");
-                        // Joins the type and the load, so that one pattern checks both, for
-                        // example "Relay|…Rel15D".
-                        fan = Field<ComboBox>(output, "cmbFunction").Text + "|" + Field<ComboBox>(output, "cmbLoad").Text;
+                        // Each joins its boxes, so that one pattern checks them all, for example
+                        // "Relay|…Rel15D|ON".
+                        light = Shown(Field<FncSelector>(f, "fncSelector1"), "cmbLoad", "cmbAction");
+                        fan = Shown(Field<FncSelector>(f, "fncSelector2"), "cmbFunction", "cmbLoad", "cmbLevel");
                         Click(f, "btnCancel_Click");
                     });
                 }
@@ -107,11 +134,13 @@
                 // Carriage returns are removed before splitting on line feeds, so lines compare
                 // the same whatever the line ending.
                 var lines = File.ReadAllText(unit.Local("/cyladex/doip/config/local.ini")).Replace("\r", "").Split('\n');
-                // Takes the lines after the function's header (starting "F;7;" and containing
-                // ";Afzuig15B;") up to the next "F;" line. If no such header exists, the list is
-                // empty.
+                // The function's header starts "F;7;" and contains ";Afzuig15B;". It has to be there
+                // exactly once, since an edited function takes the place of the one it was.
+                Assert.Single(lines, x => x.StartsWith("F;7;") && x.Contains(";Afzuig15B;"));
+                // Takes the lines after the header up to the next "F;" line.
                 var function = lines.SkipWhile(x => !(x.StartsWith("F;7;") && x.Contains(";Afzuig15B;"))).Skip(1).TakeWhile(x => !x.StartsWith("F;")).ToList();
-                Assert.Matches("^Relay\\|.*Rel15D$", fan);
+                Assert.Matches("Dim15B.*\\|.*ON", light);
+                Assert.Matches("^Relay\\|.*" + relay + "\\|.*ON", fan);
                 Assert.Contains(function, x => x.StartsWith("-;al;2;"));
                 Assert.Contains(function, x => x.StartsWith("-;bl;2;"));
                 Assert.Contains(function, x => x.StartsWith("-;am;1;"));
